Aliases loaded from dsmodel.c can be wrong or missing, depending on what a declaration's description says. A description containing ", 1," can override the real sign, an escaped quote can change the target variable, and a closing parenthesis can make the alias vanish. One declaration without a ratio of 1 or -1 also stops the load, so every alias after it is lost.

Descriptions should never affect the alias, target or sign. Declarations without a usable ratio should be left out and still reported in the log, while the rest load. A wrong sign shows up as a plausible but false reading.

LoadAliases reads dsmodel.c as one string and runs three regular expressions over it. The first cuts out a declaration, the second collects everything between pairs of double quotes, and the third looks for a 1 or -1 between commas. None of them knows that the text is a C argument list, so whatever stands inside a quoted description takes part in the matching just like the real arguments do.

The sign is the most harmful case. Take a declaration whose first line holds "P1.m" and "Flow, 1, signed", and whose second line holds "V1.q", -1, 5, 10, 0 and the closing parenthesis. The ratio expression finds its first hit inside the description, so the ratio text becomes 1 and the key is "P1.m    x 1". With a raw value of 2.5 in V1.q, applying that ratio gives 2.5 where -2.5 is right. Nothing fails and nothing is logged.

Escaped quotes hit the target instead. For "T1.T" with the description "The \"hot\" side" and the full name "V1.T" on the next line, the quote expression ends the description at the first inner quote and then takes " side" as the third string. The alias T1.T therefore points at a variable called " side", which no model is likely to have, so a read through it probably ends in NaN.

A closing parenthesis on the second line cuts the declaration short, because the outer expression stops at the first one it meets after the newline. If "P2.p" is alone on the first line and "Pressure (gauge)" opens the second, the match ends right after the word gauge. Only one complete quoted string is left, the count is below three, and the alias is dropped without a word. The same expression insists on a newline inside the declaration, so two declarations that each fit on one line are taken as a single match and the second one is lost.

Finally there is the missing ratio. The code takes element 0 of the ratio matches without checking that there is one. With "V1.q", 0, 5, 13, 0 at the end of a declaration the collection is empty, the indexer throws, and the catch around the whole loop logs it and ends the load. Everything already added stays, everything after it is gone. The debug form only calls LoadAliases again when Aliases is empty, so a half-filled table is not retried from there.

I could tighten the expressions: a quoted-string pattern that understands backslashes, a declaration pattern that steps over strings, and a ratio search that starts behind the third string. That would repair the examples above, but the same rule about quotes would be spelled out in several dense patterns that have to agree with each other. These faults share one cause, namely that argument boundaries are never established, so I prefer to establish them once and let the rest work on whole arguments.

So a small scanner walks the characters after the opening parenthesis. Inside quotes, a comma or a parenthesis is ordinary text, and a backslash takes the following character with it. Outside quotes, nested parentheses are counted, a comma at the outer level ends an argument, and the matching parenthesis ends the declaration. The scanner keeps the surrounding quotes on each argument, which is what later tells a description consisting of "1" apart from a bare 1.

The choice of arguments stays deliberately close to what is there. The first string is still the alias, the third is still the full name, fewer than three still means a silent skip, and the ratio is still the first lone 1 or -1, kept as text. I do not tie the ratio to a fixed position, because the present code makes no such promise and I would be adding an assumption about the format. The one loosening is in what may surround the ratio: a ratio that follows its comma directly or after a line break, or that stands last in the list, now counts, where today exactly a comma and a space must come before it and a comma right after it.

With that, the first example yields the arguments "P1.m", "Flow, 1, signed", "V1.q", -1, 5, 10 and 0. The description is one argument and not equal to 1, so the ratio is -1, the key becomes "P1.m    x -1", and the raw 2.5 turns into -2.5. The second example maps "T1.T    x 1" to V1.T, and the gauge example finally produces an entry for P2.p.

A declaration without a ratio is now skipped on its own. I don't want it to go quiet, since today it at least leaves a trace, so the loop counts such cases and writes one entry afterwards, with the same code, level and message as the failed load and an exception text that carries the count. One entry per load seems right; a file with many odd declarations should not flood the log. Guessing a ratio of 1 for them would be worse, as that is just another way to get a silently wrong sign.

If the text ends before a declaration is closed, the scanner returns an empty list and leaves the position alone. The loop then falls under the fewer-than-three rule and searches on from just behind that opening parenthesis, so it always moves forward. Backslashes inside names are kept exactly as written, as they are now, because turning them into the characters they stand for would change existing entries for no stated reason.

The key layout described on Aliases does not change, nor does the way entries are added, so the debug form's lookups by key keep their shape. What can differ is the content: an alias whose sign was misread gets a different key, and some aliases appear that were absent before. That is the intended effect. The regular expression import has no further use here and goes, while the string builder and the query methods come from namespaces the file already imports.

A test should feed a small dsmodel.c with the declarations above and check the exact keys and values: -1 for P1.m, V1.T for T1.T, and an entry for P2.p. It should also put a declaration without a ratio between two good ones and expect both good ones in the table, and include two one-line declarations in a row. A plain two-line declaration with a harmless description belongs there too, to pin down that ordinary entries come out as before.

@@ -3,13 +3,13 @@
  * or writes values through it. The static constructor fills Aliases from dsmodel.c on first use of
  * the class, and LoadAliases can rebuild it later. GetVarName resolves a name to a real variable
  * plus a ratio of 1 or -1, and Get(KeyValuePair) applies that ratio to the raw value. Reads return
- * NaN, and writes do nothing, when no engine is available or the engine call throws.
+ * NaN, and writes do nothing, when no engine is available or the engine call throws. A declaration
+ * in dsmodel.c without a ratio of 1 or -1 is left out of Aliases and reported in the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.IO;
 using TelmeNix;
 
@@ -23,6 +23,9 @@
         /// </summary>
         public static SortedList<string, string> Aliases = new SortedList<string, string>();
 
+        // Opens an alias declaration in dsmodel.c; its arguments follow directly.
+        const string AliasMacro = "DeclareAlias2(";
+
         // The model engine: the model itself when it is one, else the server's model interface.
         static ISimKing MySim { get { return (Program.mySimmyBaby as ISimKing) ?? Program.mySimRoot.DymolaAPI; } }
 
@@ -31,6 +34,10 @@
             LoadAliases();
         }
 
+        /// <summary>
+        /// Rebuilds Aliases from the declarations in dsmodel.c. Text inside a quoted argument, such
+        /// as a description, is never taken for a separator, a closing parenthesis or a ratio.
+        /// </summary>
         public static void LoadAliases()
         {
             //parses out the aliases from the ds model file.  This is for backward covmpatibility.
@@ -44,24 +51,32 @@
                 sr = new StreamReader("dsmodel.c");
                 string txt = sr.ReadToEnd();
                 sr.Close();
-                // Each match starts at a DeclareAlias2( call and runs onto the next line up to the
-                // first closing parenthesis.
-                Regex r = new Regex("DeclareAlias2\\(.+\\n[^)]+\\)");
-                MatchCollection m = r.Matches(txt);
-                Regex r1 = new Regex("\"[^\"]*\"");
-                Regex r2 = new Regex("(?:, )(1|\\-1)(?:,)");
-                foreach (Match mtch in m)
-                {
-                    MatchCollection m1 = r1.Matches(mtch.Value);
-                    // The first quoted string becomes the alias and the third the full name; calls
+                int noRatio = 0;
+                // pos stands just after an opening parenthesis; ReadArguments moves it past the
+                // closing one, so the search goes on behind the declaration.
+                for (int pos = NextDeclaration(txt, 0); pos >= 0; pos = NextDeclaration(txt, pos))
+                {
+                    List<string> args = ReadArguments(txt, ref pos);
+                    // The first quoted argument becomes the alias and the third the full name; calls
                     // with fewer than three are skipped.
-                    if (m1 == null || m1.Count < 3) continue;
-                    string fullvarname = m1[2].Value.Replace("\"", "");
-                    string alias = m1[0].Value.Replace("\"", "");
-                    MatchCollection m2 = r2.Matches(mtch.Value);
-                    // The ratio is the first 1 or -1 standing alone between commas, kept as text.
-                    string ratio = m2[0].Groups[1].Value;
+                    List<string> names = args.Where(a => a.StartsWith("\"", StringComparison.Ordinal)).ToList();
+                    if (names.Count < 3) continue;
+                    string fullvarname = names[2].Replace("\"", "");
+                    string alias = names[0].Replace("\"", "");
+                    // The ratio is the first argument that is a bare 1 or -1, kept as text.
+                    string ratio = args.FirstOrDefault(a => a == "1" || a == "-1");
+                    if (ratio == null)
+                    {
+                        noRatio++;
+                        continue;
+                    }
                     AddAlias(alias, fullvarname, ratio);
+                }
+                if (noRatio > 0)
+                {
+                    // One entry for the whole file; the other aliases are loaded all the same.
+                    Exception skipped = new FormatException(noRatio + " alias declaration(s) without a ratio of 1 or -1 skipped");
+                    Logger.Log(2215, LogLevel.Error, false, "Exception while loading dsmodel.c ", skipped);
                 }
 
             }
@@ -70,6 +85,55 @@
                 // A failure is logged, and any aliases added before it remain.
                 Logger.Log(2215,LogLevel.Error, false, "Exception while loading dsmodel.c ",ex);
             }
+        }
+
+        // Returns the index just after the next opening parenthesis of a declaration, or -1.
+        static int NextDeclaration(string txt, int start)
+        {
+            int ix = txt.IndexOf(AliasMacro, start, StringComparison.Ordinal);
+            return ix < 0 ? -1 : ix + AliasMacro.Length;
+        }
+
+        // Splits the argument list that starts at pos and moves pos past its closing parenthesis.
+        // Quoted arguments keep their quotes, so "1" and 1 stay distinguishable.
+        static List<string> ReadArguments(string txt, ref int pos)
+        {
+            List<string> args = new List<string>();
+            StringBuilder arg = new StringBuilder();
+            bool quoted = false;
+            int depth = 0;
+            for (int i = pos; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                if (quoted)
+                {
+                    // A backslash takes the next character with it, so \" does not end the string.
+                    if (c == '\\' && i + 1 < txt.Length)
+                    {
+                        arg.Append(c);
+                        c = txt[++i];
+                    }
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ')')
+                {
+                    args.Add(arg.ToString().Trim());
+                    pos = i + 1;
+                    return args;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(arg.ToString().Trim());
+                    arg.Length = 0;
+                    continue;
+                }
+                arg.Append(c);
+            }
+            // The text ended inside the declaration, so there is nothing to use and pos stays.
+            return new List<string>();
         }
 
         public static KeyValuePair<string,double> GetVarName(string varname)
